When peak labels are crowded, only height decides which ones stay on screen, so the label of the peak a user has just highlighted can stay hidden behind a taller neighbour. The dotted highlight line then points at a peak nobody can identify without zooming in. The highlighted peak's label should be placed before the others and shown in black, so it is clear which label belongs to the line. This should take effect as soon as the highlight is set. When the highlight is cleared, the usual taller-first choice and grey text should return. Labels without text get no precedence.

The layout pass in HideOverlappingPeakLabels sorts the labels by descending absolute Y, and as its comment says, the highest labels claim space first while lower, overlapping ones are hidden. Height is the only thing it looks at. HighlightPeak builds the dotted line, sets its colour and ZOrder, and stops there. Nothing links the two, so the peak the user cares about most at that moment gets no say in which labels survive.

A small case shows it. Take label A at X 5.00 and Y 1000, and label B at X 5.02 and Y 400, with estimated boxes 0.05 wide and 700 high. Going up from their anchors, A covers 1000 to 1700 and B covers 400 to 1100, and they also overlap in X. The present comparison of A with B gives Math.Sign(400 - 1000), which is -1, so A comes first and B is hidden. Highlighting B draws a line at 5.02 and changes nothing else. With highlight compared first, true.CompareTo(false) gives 1 for the same pair, B comes first and keeps its label, and A is the one that disappears.

The sort is the natural place to act. I could instead force the highlighted label visible after the pass, but then it would be drawn across A's text and neither would be readable. Putting it at the front lets the existing overlap rule do the rest: the neighbours that collide with it give way. When the highlight states of two labels are equal, the comparer falls back to exactly the expression used today, so a pane without highlights orders its labels as it does now.

The pass also needs to know which labels are highlighted. A field holding the highlighted peak is tempting, but it would have to be kept in step with the graphics list, and the summary on HighlightPeak says callers clear the Highlight type themselves. I prefer to read the answer from the list. The highlight objects are found by type, and a label belongs to one when both have the same X. The line is placed at the peak's converted retention time, and the label is probably anchored through the same conversion, so plain equality of the doubles should hold; that is worth confirming in a test.

Matching by time has one consequence: two peaks at an identical time both count as highlighted. I accept that, because the dotted line marks a time and cannot tell them apart either. Between several highlighted labels the taller one still goes first, so if they collide the lower one is hidden. The promise is therefore precedence over labels that are not highlighted, not guaranteed visibility for every highlighted one.

Labels with empty text need care. A label can end up without text, for instance when the chosen label mode has nothing to print for that peak. Its estimated box has no height, yet a flat rectangle strictly inside another still counts as intersecting, so giving it precedence could hide a readable neighbour in exchange for nothing. GetHighlightedLabels leaves such labels out, and they compete by height as they do today.

Order alone is not quite enough in a crowded area, since a user still has to connect the line with one of several grey texts. I set the font colour in the same pass: black for highlighted labels, DimGray for all others. Writing both values every time matters, because otherwise a label that was once highlighted would stay black. I avoid bold, because the box sizes come from one measured font and a wider face would make that estimate wrong.

The timing has to change too. HighlightPeak must run the pass once the line is in place, or the label would only appear at the next zoom. Clearing needs the same, so RemoveGraphObjects runs it when the Highlight type was requested and something was actually removed. Calls that remove only other types, or that find nothing, do no extra work. A null peak still returns from HighlightPeak before any of this.

ChromPlot calls HighlightPeak, UpdatePeakLabels and HideOverlappingPeakLabels on its panes, and none of those signatures move. The extra cost is one layout pass when a highlight goes and one when it comes, which should be fine for something driven by a user action. Neither method asks for a repaint now; the caller must already trigger one for the line to show, and the label change relies on that same repaint. I still have to check that it covers the whole chart area and not just a strip around the line.

A test should pin the A and B case: with B highlighted, B is visible and black while A is hidden, and after the Highlight type is removed, A is visible and B is hidden and DimGray again. Two more checks are useful: an empty highlighted label must not take precedence, and rebuilding the labels while a highlight stands, followed by a layout pass, must give the same result, since nothing is remembered outside the graphics list.

@@ -498,7 +498,8 @@
         }
 
         /// <summary>
-        /// Hides labels that overlap, keeping taller peaks first. Each label's size is estimated in
+        /// Hides labels that overlap. Labels of highlighted peaks are placed first and drawn in
+        /// black; the others follow, taller peaks first. Each label's size is estimated in
         /// scale units from a measured character, and a label is hidden if its rectangle meets one
         /// already kept. Every label is given a visibility again on each call, so a label hidden
         /// before can reappear after a zoom.
@@ -548,9 +549,24 @@
                 label.Location.Height = size.Width * label.Text.Length * scaleRect.Height / Chart.Rect.Height * 0.9;
             }
 
-            // Sorts by descending |Y|, so the highest labels claim space first and lower,
-            // overlapping ones are hidden.
-            labels.Sort((l, r) => Math.Sign(Math.Abs(r.Location.Y) - Math.Abs(l.Location.Y)));
+            var highlighted = GetHighlightedLabels(labels);
+
+            // Both colors are written on every call, so a label returns to the grey it got in
+            // UpdatePeakLabels once its peak is no longer highlighted.
+            foreach (var label in labels)
+            {
+                label.FontSpec.FontColor = highlighted.Contains(label) ? Color.Black : Color.DimGray;
+            }
+
+            // Highlighted labels claim space first. Within each group the sort is by descending
+            // |Y|, so the highest labels come first and lower, overlapping ones are hidden.
+            labels.Sort((l, r) =>
+            {
+                var byHighlight = highlighted.Contains(r).CompareTo(highlighted.Contains(l));
+                return byHighlight != 0
+                    ? byHighlight
+                    : Math.Sign(Math.Abs(r.Location.Y) - Math.Abs(l.Location.Y));
+            });
 
             var rects = new List<RectangleF>();
             foreach (var o in labels)
@@ -587,10 +603,33 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Returns the labels that stand at the time of a highlight line. Lines and labels take
+        /// their X from the same conversion of the peak's time, so equal values belong together.
+        /// Labels without text are left out, because they would claim space and show nothing.
+        /// </summary>
+        private HashSet<TextObj> GetHighlightedLabels(IEnumerable<TextObj> labels)
+        {
+            var highlightXs = new HashSet<double>(
+                GetGraphObjects(PeakGraphObjectType.Highlight).Select(o => o.Location.X));
+
+            return new HashSet<TextObj>(
+                labels.Where(l => !string.IsNullOrEmpty(l.Text) && highlightXs.Contains(l.Location.X)));
+        }
+
+        /// <summary>
+        /// Removes all peak graphics of the given types. When a highlight goes away, the labels are
+        /// laid out again, so its label loses the precedence over its neighbours.
+        /// </summary>
         public void RemoveGraphObjects(params PeakGraphObjectType[] types)
         {
             var objs = GetGraphObjects(types);
             GraphObjList.RemoveAll(o => objs.Contains(o));
+
+            if (objs.Length > 0 && types.Contains(PeakGraphObjectType.Highlight))
+            {
+                HideOverlappingPeakLabels();
+            }
         }
 
         /// <summary>
@@ -713,7 +752,8 @@
 
         /// <summary>
         /// Adds a dotted black vertical line at the peak's time; nothing here removes an older
-        /// highlight, so callers clear the Highlight type themselves.
+        /// highlight, so callers clear the Highlight type themselves. The labels are then laid out
+        /// again, with the label of the highlighted peak placed before the others.
         /// </summary>
         public void HighlightPeak(Peak p)
         {
@@ -732,6 +772,9 @@
 
             lineObjEnd.Line.Color = color;
             lineObjEnd.ZOrder = ZOrder.D_BehindAxis;
+
+            // The line is in GraphObjList by now, so the layout finds it.
+            HideOverlappingPeakLabels();
         }
 
         /// <summary>
